The check box column always draws a box, even when the source holds no value for that row, so "unknown" looks much like a real answer in a read-only list. Allow such cells to be left blank per column, with today's drawing as the default.

FullRowSelectionBoolColumn overrides Paint only to swap in the highlight brushes when source.Position == rowNum, then hands every cell to base.Paint. The framework column draws a box whatever the value is; for a database null it is a greyed one. In a list that is only read, that is easily mistaken for an unchecked or disabled flag. The program creates this column and sets its ReadOnly to true, so this is a real way of using it.

I want a per-column switch, HideNull, off by default, so existing columns keep going to base.Paint for every cell. Changing the value the source returns would be wrong, because this is only a matter of display. The test belongs in Paint after the highlight brushes are chosen: a blank cell then gets filled with the same backBrush that base.Paint would have received, and the highlighted row has no hole in it. Setting the property has to invalidate the column, otherwise a grid already on screen keeps its old boxes until something else repaints it.

Editing needs care. If the column is editable and the row is current, hiding the box would leave the user nothing to click on, and the value being edited may differ from the stored one. So I blank the cell only when the column is ReadOnly or the row is not the current one. ReadOnly here is the column's own flag; a grid made read-only as a whole, with the column left editable, still shows the box on its current row, which I accept.

Take a DBNull in row 3 while the position is 1. Today base.Paint draws a greyed box; with HideNull set, the cell is just filled with the brush passed in. With the position at 3 and ReadOnly true, it is filled with SELECTED_ROW_BACK_BRUSH; with ReadOnly false, the box stays. A true or false value goes to base.Paint in all cases. A test should pin down these cases, plus the default with HideNull left alone.

@@ -102,6 +102,22 @@
 	/// </summary>
 	public class FullRowSelectionBoolColumn : DataGridBoolColumn
 	{
+		private bool hideNull = false;
+
+		/// <summary>
+		/// Оставлять ячейку пустой, если значение не задано (DBNull).
+		/// В текущей строке редактируемой колонки флажок рисуется всегда.
+		/// </summary>
+		public bool HideNull
+		{
+			get { return hideNull; }
+			set
+			{
+				hideNull = value;
+				Invalidate();
+			}
+		}
+
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			if (source.Position == rowNum)
@@ -109,6 +125,12 @@
 				backBrush = DataGridColors.SELECTED_ROW_BACK_BRUSH;
 				foreBrush = DataGridColors.SELECTED_ROW_FORE_BRUSH;
 			}
+			if (hideNull && (ReadOnly || source.Position != rowNum)
+				&& Convert.IsDBNull(GetColumnValueAtRow(source, rowNum)))
+			{
+				g.FillRectangle(backBrush, bounds);
+				return;
+			}
 			base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 		}
 	}
